The code that turns a task node into a tree entry is needlessly repetitive. The entry for a found task and the placeholder for a missing version each spell out the same identity, drag-and-drop and version details, so a correction to one can easily miss the other. The found entry and the edit link also ask for the task again after already having it, and the choice of serialized Guid sits under nested conditions. Please simplify this so shared details are stated once and a task in hand is reused. Tree entries, edit links, serialized Guids and logged warnings must stay the same.

AddDisplayNodes ends in a conditional with two long JobDisplayNode constructor calls. Of the nine arguments, four are identical in both branches: JobNodeGuid, JobNodeGuid.EmptyNode, DisplayNodeDragDrop.SourceAndDestination and TaskVersionGuid. Only the image, the text, the description, the edit URL and the edit window XML differ. The comment above the conditional has to explain in words which parts the placeholder keeps, which is a sign that the code does not say it by itself.

The risk is drift. If someone changes the drag-and-drop role of a task entry, they have to notice that the placeholder carries its own copy. Nothing fails to compile when they miss it; a deleted version just behaves differently in the tree from a live one. So the four common arguments belong in one place, and the two branches should show only what really differs.

I put them in a private method, CreateDisplayNode, which takes the five varying values and fills in the rest from the node. It is an instance method because the Guids come from the node itself. The alternative is to pick five local variables in an if/else and call the constructor once, but that needs five declarations and ten assignments, and it reads worse than two short calls. Keeping the conditional also leaves the existing comment true and next to the code it describes.

The parameters are all typed as string. The placeholder already passes strings for all five positions, so the constructor accepts them there. For the found task, the results of GetTreeNodeImage and EditWindowXml go into the same positions, so they are probably strings as well, but their declarations still have to be checked when this compiles.

The second awkwardness is in the found branch. The condition tests taskItem, yet the arguments go back to the Task property for the image and the description. Task is a property, and I should not assume that two reads always give the same object; a later read could probably load again. Using taskItem for both means the object that passed the null test is the one drawn. TaskNodeText and EditUrl stay as member calls, because a client task node derives from this class and may well supply its own versions. They probably read the task themselves, so I am not claiming that the whole entry comes from a single read.

EditUrl has a smaller form of the same thing: it calls Task.GetUrl and, inside the argument table, reads Task again for the Guid. A local holds the task once, so the URL and the ItemGuid entry come from one object. The table keys and the explicit string conversion stay exactly as they are. With the example in the comment, a base URL of "/x.aspx" still becomes "/x.aspx?ItemGuid=" plus the version Guid plus "&Mode=edit", before and after.

GetVersionGuid4Serialization wraps its lookup in two nested ifs with nothing between them and no else on either. They are one condition: the version Guid is not empty and the serialization scope is Interprocess, SameState or Unknown. I join them with a short-circuiting &&, in the same order, so the scope is still not consulted for an empty Guid. The try block, the caught exception type and the warning text stay, only one level shallower. I leave the lookup here going through TaskVersionGuid.GetVersion rather than Task, since switching the source could change which object supplies the Guid.

Two inputs show that results hold. For a missing version, where taskItem is null, the present lines build a node with the delete.gif image, the deletedTaskVersion text and three empty strings for description, edit URL and window XML, plus the four common values; the new lines pass the same five strings and CreateDisplayNode adds the same four. For serialization, an empty version Guid falls through to the base result both ways, while a non-empty one in the Interprocess scope returns the loaded task's Guid, or logs the warning and falls through if loading throws.

One subtle difference is evaluation order. Today JobNodeGuid is read before EditUrl and EditWindowXml, whereas now those two are evaluated before the method body touches JobNodeGuid. That matters only if one of these getters has a side effect on another, which I consider unlikely. The other difference is simply fewer reads of Task. The class name is untouched, which matters because other code compares or returns it as a type name.

A test should pin all nine values of the entry for a found task and for a missing version, with the common four asserted equal across both. It should also cover the serialized Guid for an empty version, a scope outside the three, a successful load and a failing load with its warning. The edit link deserves one exact string comparison.

@@ -81,7 +81,8 @@
                 // The base URL comes from the task item, and the version Guid is appended as the
                 // query. For example, if GetUrl returns "/x.aspx", the result is
                 // "/x.aspx?ItemGuid=<version Guid>&Mode=edit".
-                var url = Task.GetUrl(new Hashtable { { "ItemGuid", Task.Guid.ToString() }, { "Mode", "edit" }, { "EditDialog", null } });
+                var task = Task;
+                var url = task.GetUrl(new Hashtable { { "ItemGuid", task.Guid.ToString() }, { "Mode", "edit" }, { "EditDialog", null } });
                 return (string)url + "?ItemGuid=" + TaskVersionGuid + "&Mode=edit";
             }
         }
@@ -106,6 +107,22 @@
                 // receives the task's name.
                 return string.Format(_rm.GetString("tasknodedesc"), Task.Name);
             }
+        }
+
+        // Builds the tree entry for this node. The Guids and the drag-and-drop role are the same
+        // whether or not the task version was found, so callers pass only what differs.
+        private JobDisplayNode CreateDisplayNode(string image, string text, string description, string editUrl, string editWindowXml)
+        {
+            return new JobDisplayNode(
+                image,
+                text,
+                description,
+                JobNodeGuid,
+                JobNodeGuid.EmptyNode,
+                DisplayNodeDragDrop.SourceAndDestination,
+                editUrl,
+                editWindowXml,
+                TaskVersionGuid);
         }
 
         public override void AddDisplayNodes(JobDisplayNode node)
@@ -124,26 +141,18 @@
             // The placeholder keeps this node's Guid, drag-and-drop role and TaskVersionGuid, but
             // has a delete icon, no tooltip and no edit link or edit window.
             JobDisplayNode task = taskItem != null
-                ? new JobDisplayNode(
-                    Task.GetTreeNodeImage(TreeNodeImage.Small),
+                ? CreateDisplayNode(
+                    taskItem.GetTreeNodeImage(TreeNodeImage.Small),
                     TaskNodeText,
-                    Task.Description,
-                    JobNodeGuid,
-                    JobNodeGuid.EmptyNode,
-                    DisplayNodeDragDrop.SourceAndDestination,
+                    taskItem.Description,
                     EditUrl,
-                    EditWindowXml,
-                    TaskVersionGuid)
-                : new JobDisplayNode(
+                    EditWindowXml)
+                : CreateDisplayNode(
                     "/Brareza/TaskManagement/images/16x16/delete.gif",
                     _rm.GetString("deletedTaskVersion"),
                     string.Empty,
-                    JobNodeGuid,
-                    JobNodeGuid.EmptyNode,
-                    DisplayNodeDragDrop.SourceAndDestination,
                     string.Empty,
-                    string.Empty,
-                    TaskVersionGuid);
+                    string.Empty);
 
             node.SubNodes.Add(task);
         }
@@ -156,21 +165,19 @@
             // Same substitution as in ClientTaskConditionNode: for interprocess, same-state or
             // unknown scopes, the loaded task's item Guid replaces the version Guid. An empty
             // version Guid skips the lookup.
-            if (!TaskVersionGuid.IsEmpty())
-            {
-                if (SerializationContext.IsScope(SerializationScope.Interprocess, SerializationScope.SameState, SerializationScope.Unknown))
+            if (!TaskVersionGuid.IsEmpty()
+                && SerializationContext.IsScope(SerializationScope.Interprocess, SerializationScope.SameState, SerializationScope.Unknown))
+            {
+                try
                 {
-                    try
-                    {
-                        IItem task = (IItem)TaskVersionGuid.GetVersion();
-                        return task.Guid;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A load failure is only logged as a warning, and the base Guid is
-                        // returned instead.
-                        EventLog.ReportException(EventLog.SEVERITY_WARNING, "Failed to get task " + TaskVersionGuid + " for it's Guid for serialization.", ex);
-                    }
+                    IItem task = (IItem)TaskVersionGuid.GetVersion();
+                    return task.Guid;
+                }
+                catch (Exception ex)
+                {
+                    // A load failure is only logged as a warning, and the base Guid is
+                    // returned instead.
+                    EventLog.ReportException(EventLog.SEVERITY_WARNING, "Failed to get task " + TaskVersionGuid + " for it's Guid for serialization.", ex);
                 }
             }
             return base.GetVersionGuid4Serialization();
